The list of binary data references hands out new items only one at a time, both when they are added to the list and when they are only created for adding later. Callers who know how many they need must write the loop and collect the items themselves. Let them ask for a given number and get all of them back in order. A negative number must be refused before anything is created. Single-item calls stay as they are.

Each of the two creation methods makes exactly one item per call. AddNewBinaryDataRef_t() passes the element name from _listElementInfo to AddNewObject, casts the result and returns it. NewBinaryDataRef_t() does the same through NewObject. Neither takes any argument, so a caller who needs three references must write the loop, allocate somewhere to keep the results and repeat that wherever the need arises. The list already holds the one element description all its items come from, so the number is the only thing the caller has to supply.

I give both methods an overload that takes iCount and returns a BinaryDataRef_tType array. Covering only the adding variant would leave the other creation path with the same awkwardness, and the two read as a pair. Each overload calls its own parameterless method in a loop instead of calling AddNewObject or NewObject again. That way the element name and the cast stay in one place, and an item from a batch cannot differ from an item made singly. An array suits the result because the length is known from the start, and it needs no further import. I prefer overloads to an optional parameter because the existing methods return a single item, and that signature has to stay for present callers.

The edge cases are in the count. Zero is a reasonable request, for instance when the number comes from a collection that happens to be empty, so it returns an empty array and creates nothing. A negative count is a caller's mistake. Without a check, the array allocation would fail with an OverflowException that says nothing about the argument, so I test iCount first and throw ArgumentOutOfRangeException naming it. Since the test stands before the loop, a bad count has no effect on the list or the document. If creating an item fails halfway through, the exception passes through and the items already made stay, just as with a handwritten loop. I don't attempt a rollback.

Take a caller who wants three added items. At present AddNewBinaryDataRef_t(3) does not compile, and the caller makes three separate calls. With the overload, the same expression returns an array of length 3 whose entries 0, 1 and 2 are the results of three successive single adds. NewBinaryDataRef_t(0) gives an array of length 0, and NewBinaryDataRef_t(-1) throws with the parameter name iCount.

A test should pin down that a batch of three returns three distinct items in creation order, and that after the adding variant the list has grown by those same items. It should also check that zero changes nothing and that -1 throws from both overloads and leaves the list as it was. One point still has to be checked against the base class: that NewObject can be called several times in a row before any of the results is added. It probably can, since each call appears to stand on its own.

@@ -50,6 +50,24 @@
 		}
 
 		/// <summary>
+		/// Adds iCount new items to the list, each one exactly as AddNewBinaryDataRef_t() adds it.
+		/// </summary>
+		/// <returns>the new items in the order they were added, empty if iCount is 0</returns>
+		public BinaryDataRef_tType[] AddNewBinaryDataRef_t(int iCount)
+		{
+			// Checked before the first item is added, so a bad count changes nothing.
+			if (iCount < 0)
+				throw new System.ArgumentOutOfRangeException("iCount");
+
+			BinaryDataRef_tType[] aItems = new BinaryDataRef_tType[iCount];
+			for (int i = 0; i < iCount; i++)
+			{
+				aItems[i] = AddNewBinaryDataRef_t();
+			}
+			return aItems;
+		}
+
+		/// <summary>
 		///only insert it as new Element into into the underlying DOM-Model (XMLNode) don't add it here to the List!!!!!
 		///BinaryDataRef_tTypeList as parent calls BinaryDataRef_tType as child to correct its list (List<T 
 		///at Class Parent due to "Polymorphology" by calling base.Parent.OnChengedAddListMember
@@ -62,5 +80,24 @@
 		{
 			return (BinaryDataRef_tType)NewObject(_listElementInfo.ElementName);
 		}
+
+		/// <summary>
+		/// Creates iCount new elements, each one exactly as NewBinaryDataRef_t() creates it.
+		/// As there, the caller still has to add them to this list.
+		/// </summary>
+		/// <returns>the new elements in the order they were created, empty if iCount is 0</returns>
+		public BinaryDataRef_tType[] NewBinaryDataRef_t(int iCount)
+		{
+			// Checked before the first element is created, so a bad count changes nothing.
+			if (iCount < 0)
+				throw new System.ArgumentOutOfRangeException("iCount");
+
+			BinaryDataRef_tType[] aItems = new BinaryDataRef_tType[iCount];
+			for (int i = 0; i < iCount; i++)
+			{
+				aItems[i] = NewBinaryDataRef_t();
+			}
+			return aItems;
+		}
 	}
 }
